The collapsible list does not resize reliably. If it is hidden while a resize is still animating, the holder keeps whatever size it had reached, so the list reappears cut off partway. Hiding, including through a parent object, should leave it at the last requested size, and a size requested while it is hidden should apply at once without animating. The first resize of a holder with no preferred size set should start from the size on screen instead of collapsing first. Asking again for the size already being animated towards should not restart the animation. This applies to both height and width lists.

SetScrollHeight cancels the previous tween, starts a new one from the holder's preferred size, and hands each value to SetSize. The requested size exists only as an argument to that tween. Once the subscription is disposed, nothing in the view knows where the holder was heading. That is harmless when a new request replaces the old one, because the new request brings its own target, but it is a real loss when Hide does the disposing.

Hide disposes the subscription and then deactivates the object. Its comment gives a fair reason, that a tween should not keep writing to a hidden holder, but stopping is only half the job. Take a height list shrinking from 400 to 200 that is hidden when the tween has reached 310. Today preferredHeight stays at 310, and showing the view again reveals a list that is neither expanded nor collapsed until some caller asks for a size again. With the target remembered, Hide writes 200 before deactivating, so the next appearance is at the size that was asked for.

So the central piece of state is a nullable targetSize, set when an animation begins and cleared when the holder comes to rest. SettleSize is the one place that ends a resize: it disposes the subscription, writes the target if there is one, and clears it. When nothing is pending it writes nothing, which matters because Hide can be called on a list that has never been sized, and that must not push a made-up value into the LayoutElement.

I considered leaving the tween alive through Hide so that it would finish by itself. That brings back exactly the writes to a hidden holder that the present code avoids, and a quick hide and show would still reveal the list in mid-movement. Resuming the animation from Show is the other candidate, but it would make a reopened list slide for no reason the user can connect to an action. Jumping to the end on hide is simpler and gives the same result however long the list stays hidden.

Hide is not the only way the view disappears. A parent screen can be switched off, or the object destroyed, without Hide being called, and neither Hide nor SetScrollHeight gets a chance to stop the tween then. Unity sends OnDisable in both cases when the object was active, so I settle there as well. When Hide deactivates a containing parent that holds this view, OnDisable probably does the work first and the explicit call in Hide finds nothing pending. I keep that call anyway, because Hide should visibly guarantee its own result and a second SettleSize costs nothing.

The opposite order needs care too. A caller may ask for a size while the view is inactive, and today that starts a 0.6 second tween nobody can watch, which then leaks into view if the list is shown before it ends. Checking isActiveAndEnabled covers the view's own object, its ancestors and a disabled component together. In that state I record the height as the target and settle immediately. A hidden list at 400 asked for 200 holds 200 as soon as the call returns, whereas now it is still at 400 at that moment and creeps down afterwards.

There is a visible consequence: a caller that sets the size first and shows the view second no longer gets an opening animation. I accept that, because the request says a hidden list takes its size at once, and a caller that wants movement can show first and resize second. UnityGamesView keeps a pendingApprovalLayout of this type, so the order in which that screen makes its calls still has to be checked, though either order ends at the right size.

The starting value has its own flaw. LayoutElement uses a negative preferred size to mean that the property is not set, with -1 as its default. Feeding that straight into the tween makes the first resize begin at -1. If such a holder stands 480 high on screen and is asked for 200, today it drops to nothing and grows up to 200. CurrentSize returns the preferred size when it is zero or more and otherwise reads the holder's rect, so the same request runs from 480 down to 200. Zero has to count as a genuine size, since a fully closed list may well sit there, which is why the comparison includes it.

For the rect I cast the holder's transform to RectTransform, which is safe because LayoutElement requires one. The rect is only as fresh as the last layout pass, so a holder filled in the same frame may report an older size. That is still a better start than -1, and forcing a layout rebuild inside a resize request would be a heavy price for one frame of accuracy. Both branches respect useWidth, so horizontal lists get the same treatment as vertical ones.

Repeated requests are the last gap. Each call currently throws the running tween away and starts another full 0.6 seconds from wherever the holder is, even when the target has not changed, so a caller that refreshes several times in a row stretches the movement. With targetSize available, an equal request during an animation can simply return. Comparing floats exactly is right here, because the question is whether the same value was asked for again; a target that differs even slightly still replaces the running tween as before.

I pass SettleSize as the completion handler, so a finished tween lands exactly on the target and clears it. I have not confirmed that RxTween signals completion, though it probably does. If it did not, targetSize would linger at a value the holder has already reached, and a later settle would rewrite that same value, so the design does not depend on it. The duration and the sine ease-out stay as they are; I only give the duration a name now that the call is being reshaped.

Tests should pin the resting sizes more than the motion. One should start a resize from 400 to 200, hide partway, and expect 200; another should do the same by deactivating a parent. A request on an inactive view should be readable immediately, in height and in width mode. Hiding a view that was never sized should leave its preferred size negative. The existing lookup in GamesScreenTests finds the view by type, and neither its type nor its public methods change, so it should keep compiling.

@@ -1,8 +1,10 @@
 /*
  * Unity view for a collapsible list. It instantiates item prefabs under one holder and tracks them
  * for counting and clearing. It resizes the visible area by animating the holder's preferred
- * height, or width when useWidth is set. Callers set the target size and bottom bar state, and
- * bottom bar clicks are re-raised as this view's own events.
+ * height, or width when useWidth is set. Only a visible list animates: a hidden one takes its new
+ * size at once, and hiding it in the middle of a resize jumps to the requested size. Callers set
+ * the target size and bottom bar state, and bottom bar clicks are re-raised as this view's own
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
         private readonly List<GameObject> items = new List<GameObject>();
         private readonly Disposer animationSubscription = new Disposer();
+        private const float ResizeDuration = 0.6f;
+        // The size the running resize is heading for, or null while the holder is at rest.
+        private float? targetSize;
         public event Action OnBottomBarCollapse;
         public event Action OnBottomBarExpand;
 
@@ -34,6 +39,13 @@
         {
             bottomBar.OnCollapse += () => OnBottomBarCollapse.Invoke();
             bottomBar.OnExpand += () => OnBottomBarExpand.Invoke();
+        }
+
+        private void OnDisable()
+        {
+            // Also reached when a parent is deactivated or the view is destroyed, where Hide is
+            // never called.
+            SettleSize();
         }
 
         public void Show()
@@ -53,9 +65,9 @@
                 containingParent.SetActive(false);
             }
 
-            // Stops any running resize tween before deactivating, so it does not keep writing to
-            // the hidden holder.
-            animationSubscription.Dispose();
+            // Ends any running resize at its requested size, so the tween does not keep writing to
+            // the hidden holder and the list does not reappear partway through.
+            SettleSize();
             gameObject.SetActive(false);
         }
 
@@ -92,11 +104,44 @@
 
         public void SetScrollHeight(float height)
         {
+            // Nobody can watch a hidden list move, so it takes the size at once and is ready when
+            // it is shown.
+            if (!isActiveAndEnabled)
+            {
+                targetSize = height;
+                SettleSize();
+                return;
+            }
+
+            // Already on the way there; restarting would only stretch the animation.
+            if (targetSize == height)
+            {
+                return;
+            }
+
+            AnimateTo(height);
+        }
+
+        private void SettleSize()
+        {
+            animationSubscription.Dispose();
+
+            // With no resize pending the holder keeps its size, even if it was never set.
+            if (targetSize.HasValue)
+            {
+                SetSize(targetSize.Value);
+                targetSize = null;
+            }
+        }
+
+        private void AnimateTo(float size)
+        {
             // Cancels the previous tween so two animations never write the size at once; the new
-            // one starts from the current preferred size, e.g. 400 to 200 over 0.6 s with sine
-            // ease-out.
+            // one starts from the current size, e.g. 400 to 200 over 0.6 s with sine ease-out.
             animationSubscription.Dispose();
-            var subscription = RxTween.Make(useWidth?itemHolder.preferredWidth:itemHolder.preferredHeight, height, 0.6f, Easings.SineOut).Subscribe(SetSize);
+            targetSize = size;
+            var subscription = RxTween.Make(CurrentSize(), size, ResizeDuration, Easings.SineOut)
+                .Subscribe(SetSize, SettleSize);
             animationSubscription.Add(subscription);
         }
 
@@ -111,6 +156,20 @@
                 itemHolder.preferredHeight = size;
             }
 
+        }
+
+        private float CurrentSize()
+        {
+            var preferredSize = useWidth ? itemHolder.preferredWidth : itemHolder.preferredHeight;
+            if (preferredSize >= 0f)
+            {
+                return preferredSize;
+            }
+
+            // A negative preferred size means "not set" to LayoutElement, so the size the holder
+            // really has on screen is used instead.
+            var rect = ((RectTransform) itemHolder.transform).rect;
+            return useWidth ? rect.width : rect.height;
         }
 
         public void ShowBottomBarCollapsed(int hiddenItems)
